Every text the program shows comes from one hard-coded English table, so people whose system language is German see English buttons, titles and error messages, and there is no way to offer the program in another language. The string lookup should return German texts when the current user-interface language is German, and English everywhere else. Any text without a translation must still appear in English. Templates and prefixes must keep working as they do now, and an unknown key must still fail the way it does today.

Right now `StringTable` is the only source of text. It is a single `Dictionary<string, string>` of English texts, and `GetString` does nothing more than `StringTable[strKey]`. The windows, the message-box code and the model itself all fetch their texts by key through that one method. That makes `GetString` the single place where a language choice can be made without touching any caller. It is also why nothing outside this file needs to change.

I am adding a second, German table beside the English one. I am not replacing the English one. The English table stays the complete reference set of keys, and the German table holds only translations. `GetString` first checks whether a table exists for `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. If one exists and it has the key, that text is returned. Otherwise the English entry is returned exactly as it is today. Because of this fallback, "IDS_APPLICATION_NAME" and "IDS_BUTTON_OK" need no German entries: the name does not change, and "OK" is the same word. It also means a missing translation never turns into an exception.

I chose a dictionary of tables keyed by ISO language name rather than a single `if` on "de". The file's job is to be the string table. With a second lookup level, a later language is just one more table and one more entry in `TranslationTables`, and `GetString` stays as it is. I also considered a settable language property. Nothing in the program would set it, though, and the UI culture is the setting the platform already provides for exactly this purpose. I read the culture on every call, not once at start-up, so a thread whose culture is changed later gets the matching texts.

The translations have to honour the contracts that the header comment describes. "IDS_DIALOG_SELECT_PURPOSE_NUMBERS_OF_FILES" keeps its `{0}` for `string.Format`: "Ausgewählte Dateien: {0}". "IDS_ERROR_MESSAGE_OUTPUT_FOLDER_NOT_FOUND" and "IDS_DIALOG_EXPORT_FAILED" keep their trailing colon and space, because callers append a path or an exception message. The two halves of the joining explanation, `_21` and `_22`, are shown one after the other, so the German halves are written to read as one sentence split in the same place. The TextSetWindow keys keep their exact `eTextClipKind` suffixes, since that dialog builds its key by joining the prefix with the enum name.

Here is an example. On a machine whose UI culture is de-DE, `GetString("IDS_MAIN_PLAY")` returns "Play" today and will return "Abspielen". `GetString("IDS_APPLICATION_NAME")` returns "NkmMovieCreator" both now and afterwards, because the German table has no entry and the lookup falls through. On en-US, or under the invariant culture whose language name is "iv", no translation table matches, so every key returns the same English text as now.

Failure behaviour stays the same. A key that is in neither table still reaches `StringTable[strKey]` and throws KeyNotFoundException. For example, a key built from a renamed `eTextClipKind` member fails on every culture, just as it does now. A null key throws ArgumentNullException on both paths. On a German culture the throw comes from the translation table's `TryGetValue`; on other cultures it comes from the English indexer. I am rewording the `GetString` summary to mention the translation step and the English fallback. The old text said there was no fallback, and that is now only true for unknown keys. I am also updating the header comment and the `StringTable` summary so they no longer claim there is only one table.

Apart from the tables, the only new dependency is `System.Globalization` for `CultureInfo`. It comes from the standard library, and I am adding it as an import. Both the German table and `TranslationTables` are private static readonly, like `StringTable`. No public name changes, and `GetString` keeps its signature.

A test should pin down several things. Under de-DE, a translated key such as "IDS_BUTTON_CANCEL" gives "Abbrechen", and an untranslated key such as "IDS_APPLICATION_NAME" gives the English text. Under en-US, the English text is returned unchanged. An unknown key throws KeyNotFoundException under both cultures. A worthwhile structural check is that every key in the German table also exists in the English one. Another is that German entries keep the `{0}` placeholder and the trailing ": " wherever their English counterparts have them. Existing tests probably run under an English culture, and under any culture other than German they see exactly the same texts as before.

@@ -5,15 +5,19 @@
  * appends a folder path or an exception message to the entries that end in a colon and a space.
  * The TextSetWindow keys end in eTextClipKind member names because that dialog builds its key by
  * joining a prefix with the enum value's name.
+ * Next to the English table sits a German one. GetString uses it when the current UI culture is
+ * German and falls back to the English text for every key the German table lacks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace moviecreatormodel
 {
     public partial class CNkmMovieCreatorModel
     {
         /// <summary>
-        /// The program's string table: every text the views show, by its IDS_ key.
+        /// The program's English string table: every text the views show, by its IDS_ key. It is
+        /// the complete set of keys and the fallback for any key a translation table lacks.
         /// </summary>
         private static readonly Dictionary<string, string> StringTable = new Dictionary<string, string>
         {
@@ -59,14 +63,73 @@
         };
 
         /// <summary>
-        /// Looks a key up exactly and case-sensitively, since the table uses the default string
-        /// comparer. An unknown key throws KeyNotFoundException instead of returning a fallback, so
-        /// a key built at run time, such as the TextSetWindow prefix plus a renamed eTextClipKind
-        /// member, throws here.
+        /// German texts. Keys match StringTable; {0} and trailing ": " are kept where the English has them.
+        /// </summary>
+        private static readonly Dictionary<string, string> GermanStringTable = new Dictionary<string, string>
+        {
+            { "IDS_BUTTON_CANCEL", "Abbrechen" },
+            { "IDS_WARNING_32BIT_OS", "Dies ist ein 32-Bit-Betriebssystem. Lange oder große Filme können aus Speichermangel fehlschlagen." },
+            { "IDS_DIALOG_SELECT_PURPOSE_NUMBERS_OF_FILES", "Ausgewählte Dateien: {0}" },
+            { "IDS_DIALOG_SELECT_PURPOSE_CONVERT", "Filme konvertieren" },
+            { "IDS_DIALOG_SELECT_PURPOSE_JOINING", "Filme zusammenfügen" },
+            { "IDS_DIALOG_SELECT_PURPOSE_CREATE_NEWMOVIE", "Neuen Film erstellen" },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_CONVERT_1", "Es gibt keinen Film, der konvertiert werden kann." },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_CONVERT_2", "Es können bis zu 20 Filme auf einmal konvertiert werden." },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_JOINING_1", "Zum Zusammenfügen werden mindestens zwei Filme benötigt." },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_JOINING_2", "Diese Filme können nicht zusammengefügt werden." },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_JOINING_21", "Filme lassen sich nur zusammenfügen, wenn alle" },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_JOINING_22", "denselben Videocodec, dieselbe Bildgröße und Bildrate haben." },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_JOINING_3", "Es können bis zu 20 Filme auf einmal zusammengefügt werden." },
+            { "IDS_ERROR_MESSAGE_SELECT_PURPOSE_DIALOG_CREATE_NEWMOVIE", "Ein neuer Film enthält bis zu 20 Filme und 200 Bilder." },
+            { "IDS_ERROR_MESSAGE_TOO_SMALL_SIZE", "Dieser Film ist kleiner als 640x424 und kann nicht verwendet werden." },
+            { "IDS_ERROR_MESSAGE_TOO_LONG_FILE_NAME", "Der Pfad dieser Datei ist zu lang und kann nicht verwendet werden." },
+            { "IDS_ERROR_MESSAGE_MISSING_FILE", "Diese Datei wurde nicht gefunden." },
+            { "IDS_ERROR_MESSAGE_TRIM_RANGE", "Der Endpunkt muss nach dem Startpunkt liegen." },
+            { "IDS_ERROR_MESSAGE_OUTPUT_FOLDER_NOT_FOUND", "Der Ausgabeordner existiert nicht: " },
+            { "IDS_ERROR_MESSAGE_OUTPUT_IS_SOURCE", "Eine Ausgabedatei würde einen Quellfilm überschreiben." },
+            { "IDS_MAIN_PLAY", "Abspielen" },
+            { "IDS_MAIN_ADD_TITLE", "Titel hinzufügen" },
+            { "IDS_MAIN_ADD_CREDITS", "Abspann hinzufügen" },
+            { "IDS_DIALOG_TRIM_TITLE", "Schneiden" },
+            { "IDS_DIALOG_TRIM_IN", "Start" },
+            { "IDS_DIALOG_TRIM_OUT", "Ende" },
+            { "IDS_DIALOG_TEXT_SET_eTextClipKindText", "Text bearbeiten" },
+            { "IDS_DIALOG_TEXT_SET_eTextClipKindTitle", "Titel bearbeiten" },
+            { "IDS_DIALOG_TEXT_SET_eTextClipKindSpecialthanks", "Abspann bearbeiten" },
+            { "IDS_DIALOG_TEXT_SET_eTextClipKindImage", "Bildtext bearbeiten" },
+            { "IDS_DIALOG_TEXT_SET_BGCOLOR", "Hintergrundfarbe..." },
+            { "IDS_DIALOG_EXPORT_BROWSE", "Durchsuchen..." },
+            { "IDS_DIALOG_EXPORT_EXPORT", "Exportieren" },
+            { "IDS_DIALOG_EXPORT_RUNNING", "Wird exportiert..." },
+            { "IDS_DIALOG_EXPORT_DONE", "Fertig." },
+            { "IDS_DIALOG_EXPORT_FAILED", "Export fehlgeschlagen: " },
+        };
+
+        /// <summary>
+        /// Translation tables by two-letter ISO language name of the UI culture.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> TranslationTables = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "de", GermanStringTable },
+        };
+
+        /// <summary>
+        /// Looks a key up exactly and case-sensitively, since the tables use the default string
+        /// comparer. The translation for the current UI culture's language wins when it has the key;
+        /// otherwise the English text is returned. A key missing from StringTable throws
+        /// KeyNotFoundException instead of returning a fallback, so a key built at run time, such as
+        /// the TextSetWindow prefix plus a renamed eTextClipKind member, throws here.
         /// </summary>
         public string GetString(string strKey)
         {
-            // A null key makes the indexer throw ArgumentNullException.
+            Dictionary<string, string> translation;
+            string strText;
+            // A null key makes TryGetValue or the indexer throw ArgumentNullException.
+            if (TranslationTables.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out translation)
+                && translation.TryGetValue(strKey, out strText))
+            {
+                return strText;
+            }
             return StringTable[strKey];
         }
     }
